Captures taken on interfaces with no link-layer framing, such as tunnel or VPN interfaces, report a Raw link layer. Each record is a bare IP packet. The processor never looks inside these records. It counts every one as a processing error and a link-layer error, so conversation, time-series and turn analysis of such a trace comes out empty.

Raw records that hold an IPv4 or IPv6 packet should be decoded and analysed like IP carried in any other capture. Only records that cannot be IP should still count as link-layer errors. The number of Raw records decoded in a trace should also be available to callers.

Right now a record whose link layer is PacketDotNet.LinkLayers.Raw never reaches PacketDotNet. The loop adds it to packets and bytes. It then increments _packetProcessingErrors and _packetLinkLayerErrors and moves on. No start time is taken from it and no node pair, port or processPacket call results. A capture made entirely on a raw IP interface therefore gives every subclass (ConversationProcessor, TimeSeriesProcessor, TurnProcessor) nothing to work with. Its packetLinkLayerErrors equals its packet count.

The cause is easy to see. LINKTYPE_RAW means the record starts directly with the IP header, with no Ethernet or other link header in front. The high four bits of the first byte are therefore the IP version. That is all the information needed to decide how to decode the record. PacketDotNet already has IPv4Packet and IPv6Packet types, and both can be built over a ByteArraySegment of the whole record. Nothing external is missing. The processor just refuses to try.

I want one small private step that turns a RawCapture into a Packet. For every link layer other than Raw it calls Packet.ParsePacket exactly as the loop does today, so Ethernet and other captures follow the same path as before. For Raw it reads the version nibble. Version 4 builds an IPv4Packet and version 6 builds an IPv6Packet. Anything else returns null.

The loop then treats null as today's "Raw and unusable" case and bumps the same two counters. That keeps the branch shape nearly unchanged: the old else block becomes "p is not null" and keeps its closing brace. The rest of the loop body, from t0 onward, is untouched apart from how the IP packet is found.

Before handing a Raw record to a constructor, I check lengths. For version 4 I compute the header length from the low nibble times four. I reject a value under 20 or one longer than the record. For version 6 I require at least the fixed 40-byte header. Any record failing those checks is really a "not decodable as IP" record, so it is counted as a link-layer error, just as before.

I could have let the constructors throw on such records instead. The per-record catch would then count them as plain processing errors, which is less informative. A record that is only partly malformed, for example with a bad total length, can still throw later inside PacketDotNet. That case lands in the existing catch as one processing error, which is how a malformed Ethernet frame is treated now.

The other point of change is how the IP packet is located. Today the code tests p.PayloadPacket is IPPacket and then calls p.Extract<IPPacket>(). For a decoded Raw record, p is itself the IPPacket, and its PayloadPacket is the TCP, UDP or ICMP packet. The old test would therefore class every decoded Raw record as non-IP.

I am adding a helper that takes the packet and the link layer. For Raw it returns p as IPPacket. For everything else it returns p.PayloadPacket as IPPacket. That equals what Extract returned after the old test passed, since the first IP packet in an Ethernet chain is the payload. I tie the "p is itself IP" rule to the Raw link layer instead of applying it generally. That way no other link layer whose parser might return an IP packet directly changes classification as a side effect.

The later p.Extract<TcpPacket>(), Extract<UdpPacket>() and Extract<IcmpV4Packet>() calls need no change. Extract walks the chain starting at the packet it is called on, so from an IPv4Packet it reaches the TCP packet just as it does from an Ethernet frame.

Take a 60-byte Raw record whose first byte is 0x45, carrying TCP from 10.0.0.1:5000 to 10.0.0.2:80 with 20 bytes of payload. Under the current lines, packets and bytes go up by 1 and 60, both error counters go up by 1, and nothing else happens. Under the new lines, the nibble 4 and header length 5 × 4 = 20 pass the checks, and an IPv4Packet is built. If this is the first record to parse, t0 and startTime are taken from it. A node pair 10.0.0.1/10.0.0.2 is created, ports 5000 and 80 join Ports, and processPacket receives 60 as the byte count with the 20-byte payload. The new raw counter reads 1 and the error counters stay put.

A second example is a Raw record of 12 bytes starting with 0x45, or any record starting with 0x00. Today both are link-layer errors. After the change they still are, because the length check or the version check returns null.

I also want callers to know how much of a trace came through this route. I am adding a per-trace count next to _totalNonIPPackets. It is reset at the start of processTrace with the other totals and exposed read-only like totalNonIPPacket. It is incremented only once a Raw record has passed the checks and its IP packet has been constructed, so a constructor that throws does not inflate it. The error counters keep their documented behaviour of accumulating across traces on one instance. Only their meaning narrows to undecodable Raw records, and I am updating their doc comments to say so.

A few comments become false and need mending. The file header should say Raw records are decoded. The t0 comment says records "had a Raw link layer" do not move the start time, which is now only true of undecodable Raw ones. The TCP branch says the byte count includes the link-layer header, which a Raw record does not have.

The comment on _totalBytes, saying it counts raw-link-layer records, stays true. The byte count passed to processPacket stays rawPacket.Data.Length in all cases, so nothing changes for existing captures. Raw IPv6 packets get ports and processPacket calls but no node pair. That is the same rule preprocessPacket already applies to IPv6 addresses from Ethernet captures, and it is not widened here. ICMPv6 stays unhandled for both kinds of capture, as today.

For callers, frmMain's milestone handler reads processor.packets and shortTraceFileName, and neither changes. The subclasses override processPacket with an unchanged signature and simply begin receiving calls for Raw captures. For Ethernet traces every output stays identical: the same parse call, the same IP detection result, the same counters.

A test should use a small Raw capture holding one IPv4 TCP record, one IPv6 UDP record and one record with version nibble 0. It should check that processPacket fires twice, that the node pair list holds exactly the IPv4 pair, and that the new counter reads 2. It should also check that packetLinkLayerErrors and packetProcessingErrors each increase by exactly 1, and that an Ethernet trace run on the same instance resets the raw counter to 0.

@@ -1,6 +1,9 @@
 /*
  * Reads a capture file record by record through SharpPcap, decodes each record with PacketDotNet
  * and hands TCP, UDP and ICMPv4 packets to a subclass through the abstract processPacket.
+ * Records from captures with a Raw link layer, which carry a bare IP header with no link-layer
+ * framing, are decoded as IPv4 or IPv6 from the version field of their first byte and then take
+ * the same path as any other IP packet.
  * processTrace drives the loop and keeps the per-trace totals and durations. Before each
  * processPacket call, preprocessPacket updates the shared NodePairs and Ports lists and the time
  * of the last packet with payload. A subclass may override preprocessTrace, which runs before the
@@ -28,16 +31,22 @@
         private double _deltaTime;
         private double _deltaTimeNoTrailingAck;
         /// <summary>
-        /// Counts raw-link-layer records, per-packet exceptions and read errors; unlike the totals
-        /// above, processTrace never resets it, so it grows across traces on one instance.
+        /// Counts undecodable raw-link-layer records, per-packet exceptions and read errors; unlike
+        /// the totals above, processTrace never resets it, so it grows across traces on one instance.
         /// </summary>
         private int _packetProcessingErrors;
         /// <summary>
-        /// Subset of _packetProcessingErrors: records whose link layer is Raw, which are counted
-        /// but never parsed.
+        /// Subset of _packetProcessingErrors: records whose link layer is Raw but whose first byte
+        /// names neither IP version 4 nor 6, or which are shorter than the header of the version
+        /// they name; they are counted but never parsed.
         /// </summary>
         private int _packetLinkLayerErrors;
         private int _totalNonIPPackets;
+        /// <summary>
+        /// Records with a Raw link layer that were decoded as IPv4 or IPv6 in the current trace;
+        /// processTrace resets it like the packet and byte totals.
+        /// </summary>
+        private int _totalRawIpPackets;
         /// <summary>
         /// Called once per TCP, UDP or ICMPv4 packet, only from preprocessPacket, after the node
         /// pair, ports and trailing-ACK time are already updated for that packet.
@@ -84,6 +93,7 @@
         public int packetProcessingErrors { get { return this._packetProcessingErrors; } }
         public int packetLinkLayerErrors { get { return this._packetLinkLayerErrors; } }
         public int totalNonIPPacket { get { return this._totalNonIPPackets; } }
+        public int totalRawIpPackets { get { return this._totalRawIpPackets; } }
 
         // processTrace supporting stuff
         private string _currentTraceFileName = "";
@@ -146,6 +156,7 @@
             _packetNumber = 0;
             _totalBytes = 0;
             this._totalNonIPPackets = 0;
+            this._totalRawIpPackets = 0;
             this._startTime = new DateTime();
             this._deltaTime = 0;
             this._deltaTimeNoTrailingAck = 0;
@@ -196,18 +207,19 @@
                     #region minimize_code
                     try
                     {
-                        if (rawPacket.LinkLayerType == PacketDotNet.LinkLayers.Raw)
+                        // Raw records are decoded as bare IPv4 or IPv6; null means a Raw record
+                        // that names no usable IP version, which is counted and skipped.
+                        PacketDotNet.Packet p = this.parseRecord(rawPacket);
+                        if (p == null)
                         {
                             this._packetProcessingErrors++;
                             this._packetLinkLayerErrors++;
                         }
                         else
                         {
-                            PacketDotNet.Packet p = PacketDotNet.Packet.ParsePacket(rawPacket.LinkLayerType, rawPacket.Data);
-
                             // Start time and t0 come from the first record that parses, not the
-                            // first one read; records that threw or had a Raw link layer before it
-                            // do not move them.
+                            // first one read; records that threw or were undecodable Raw records
+                            // before it do not move them.
                             if (t0 == -1)
                             {
                                 this._startTime = rawPacket.Timeval.Date.ToLocalTime();
@@ -217,9 +229,11 @@
                             // is 3.5; a timestamp earlier than the first gives a negative delta.
                             this._deltaTime = util.PosixTimevalToDouble(rawPacket.Timeval) - t0;
 
-                            if (p.PayloadPacket is PacketDotNet.IPPacket)
+                            // A Raw record's packet is itself the IP packet; for every other link
+                            // layer the IP packet has to sit directly inside the link-layer frame.
+                            PacketDotNet.IPPacket ipPacket = this.getIpPacket(p, rawPacket.LinkLayerType);
+                            if (ipPacket != null)
                             {
-                                PacketDotNet.IPPacket ipPacket = p.Extract<PacketDotNet.IPPacket>();
 
                                 if (ipPacket.PayloadPacket is PacketDotNet.TcpPacket)
                                 {
@@ -265,8 +279,9 @@
                                     }
                                     ipInfo.WindowSize = windowSize;
 
-                                    // The byte count passed on is the whole captured frame length,
-                                    // link-layer header included, not the IP or TCP length.
+                                    // The byte count passed on is the whole captured record length,
+                                    // link-layer header included when the capture has one (a Raw
+                                    // record is the IP packet itself), not the TCP length.
                                     this.preprocessPacket((int)PacketDotNet.ProtocolType.Tcp, ipPacket.SourceAddress.ToString(), ipPacket.DestinationAddress.ToString(), tcp.SourcePort, tcp.DestinationPort, rawPacket.Data.Length, payload, this._deltaTime, ipInfo, _packetNumber);
                                 }
                                 else if (ipPacket.PayloadPacket is PacketDotNet.UdpPacket)
@@ -436,6 +451,64 @@
         {
         }
 
+        private const int IPv4MinimumHeaderLength = 20;
+        private const int IPv6HeaderLength = 40;
+
+        /// <summary>
+        /// Turns one capture record into a PacketDotNet packet. Records of every link layer but
+        /// Raw go to Packet.ParsePacket unchanged. A Raw record has no link-layer header, so the
+        /// high four bits of its first byte hold the IP version: 4 gives an IPv4Packet and 6 an
+        /// IPv6Packet, each built over the whole record. Any other version, an empty record, an
+        /// IPv4 header length under 20 bytes or beyond the record, or an IPv6 record shorter than
+        /// its 40-byte header gives null.
+        /// </summary>
+        private PacketDotNet.Packet parseRecord(RawCapture rawPacket)
+        {
+            if (rawPacket.LinkLayerType != PacketDotNet.LinkLayers.Raw)
+                return PacketDotNet.Packet.ParsePacket(rawPacket.LinkLayerType, rawPacket.Data);
+
+            byte[] data = rawPacket.Data;
+            if (data == null || data.Length == 0)
+                return null;
+
+            PacketDotNet.Packet ip = null;
+            int version = data[0] >> 4;
+            switch (version)
+            {
+                case 4:
+                    // The low four bits give the IPv4 header length in 32-bit words.
+                    int headerLength = (data[0] & 0x0F) * 4;
+                    if (headerLength < IPv4MinimumHeaderLength || data.Length < headerLength)
+                        return null;
+                    ip = new PacketDotNet.IPv4Packet(new PacketDotNet.Utils.ByteArraySegment(data));
+                    break;
+                case 6:
+                    if (data.Length < IPv6HeaderLength)
+                        return null;
+                    ip = new PacketDotNet.IPv6Packet(new PacketDotNet.Utils.ByteArraySegment(data));
+                    break;
+                default:
+                    return null;
+            }
+
+            // Counted only once the IP packet is built, so a record whose decoding throws is left
+            // to the caller's error count alone.
+            this._totalRawIpPackets++;
+            return ip;
+        }
+
+        /// <summary>
+        /// For a Raw record the parsed packet is itself the IP packet; for any other link layer
+        /// only an IP packet carried directly by the link-layer frame counts, so deeper IP, such
+        /// as inside a VLAN tag, is still treated as non-IP. Returns null when there is none.
+        /// </summary>
+        private PacketDotNet.IPPacket getIpPacket(PacketDotNet.Packet p, PacketDotNet.LinkLayers linkLayer)
+        {
+            if (linkLayer == PacketDotNet.LinkLayers.Raw)
+                return p as PacketDotNet.IPPacket;
+            return p.PayloadPacket as PacketDotNet.IPPacket;
+        }
+
         /// <summary>
         /// Both events are raised synchronously from inside processTrace, with this instance as
         /// sender.
